A microphone recognition test can die while the user is still talking, and whoever started it is not told. If the recognition service fails or the microphone drops out, the session just goes quiet, and the error only surfaces when the test is completed. Until then it looks as if nothing was heard.

Let the code that runs a test learn, while it is under way, that recognition has ended and which error ended it, if any. A failure right after the start must not be missed, and stopping or disposing the session must not count as a failure. Completing a test should behave as it does now.

The session starts its work in the constructor with `runner = Task.Run(RunAsync)` and keeps that task private. If the engine throws, the exception sits in `runner`, and the documented way out is completion, where errors from the runner pass through to the caller. Someone who starts a test and listens for segments therefore gets no signal at the moment things break. The session exposes `FinalSegment`, but a null there can equally mean that nobody has spoken yet.

A microphone failure is quieter still. `PumpAsync` swallows `OperationCanceledException`, and on any other exception its finally block calls `frames.Writer.TryComplete()` with no argument. The reading side sees an ordinary end of audio, so the engine probably finishes normally and `runner` succeeds. The real error stays in the pump's own task. Watching the runner alone would therefore not be enough.

The obvious shape, going by the events already here, is another event. I decide against it because the runner starts in the constructor, before any caller can hold the session and subscribe. An engine that rejects its credentials at once could fail inside that gap, and the notice would be lost. A task has no such gap, since awaiting it late gives the same answer. So I add `Ended`, a `Task<Exception?>` that yields the error as its result rather than faulting. That way a caller who ignores it leaves no unobserved exception behind, and one who uses it needs no try block.

For the microphone I could pass the exception to `TryComplete`, so that it travels through the channel into the engine. That would change how the engine's stream ends and could cost the user the final text for speech already captured. Instead the pump records the exception in `CaptureError` and rethrows it, so its task still faults as before. The order matters: the catch body runs before the finally block closes the channel, so by the time the engine can see the end of the audio, the error is already stored. Checking whether the pump task has faulted would be racy, because the channel closes slightly before that task finishes.

Take a microphone that throws an `IOException` a few seconds in. Under the present lines the channel closes cleanly and the session publishes nothing about it. With the new lines `CaptureError` holds that `IOException`, and once the engine has worked through the queued audio, `Ended` completes with it. Now take an engine that throws an `InvalidOperationException` on its first frame. Today it rests in `runner`; afterwards `Ended` yields that same exception straight away, even though the microphone is still running, because `WatchAsync` never waits for the pump.

If both go wrong, I return the capture error first, since an engine that complains about truncated audio is most likely reacting to the lost microphone. Deliberate stops need care as well. Cancelling the runner's token can make the engine throw, so `WatchAsync` discards its exception once `cancellation` has been requested. Likewise the pump records nothing once `captureCancellation` has been requested, because tearing down a device may raise errors of its own. Those still propagate through the pump task exactly as they would today.

Two limits remain. An `OperationCanceledException` from the microphone is still swallowed by the existing catch, so it gives a null result. And `Ended` follows the runner, so an engine that ignores the end of its audio delays the answer. I accept that, because reporting an end while segments can still arrive would be misleading. A null result before anyone has asked to stop is also useful, as it says the engine finished on its own.

Tests should pin down an engine that throws immediately with `Ended` awaited only later, a capture failure that the engine survives, a failure of both where the capture error wins, and a disposal in mid-test that gives null. They should also confirm that completion still throws the runner's error after `Ended` has reported it.

@@ -28,6 +28,7 @@
         this.engine = engine;
         this.source = source;
         runner = Task.Run(RunAsync);
+        Ended = Task.Run(WatchAsync);
     }
 
     public event Action<CaptionSegment>? SegmentUpdated;
@@ -37,6 +38,13 @@
     /// replaces an earlier one.
     /// </summary>
     public CaptionSegment? FinalSegment { get; private set; }
+    /// <summary>
+    /// Completes once recognition has ended for any reason, and never faults. The result is the
+    /// error that ended it, or null if the engine finished normally or the session was cancelled.
+    /// A microphone failure is reported after the engine has finished with the audio captured so
+    /// far. Being a task, it also covers a failure that happens before the caller starts to watch.
+    /// </summary>
+    public Task<Exception?> Ended { get; }
 
     /// <summary>
     /// All work is synchronous and wrapped in a finished task. It throws InvalidOperationException
@@ -57,7 +65,7 @@
     /// Closing the source first is what lets the engine's stream end, so the runner can finish. The
     /// default wait is 12 seconds. On timeout the runner's token is cancelled and a
     /// TimeoutException is thrown instead of returning a segment. Errors from the runner pass
-    /// through to the caller.
+    /// through to the caller, whether or not Ended has already reported them.
     /// </summary>
     public async Task<CaptionSegment?> CompleteAsync(TimeSpan? timeout = null)
     {
@@ -76,6 +84,23 @@
             SegmentUpdated?.Invoke(segment);
             if (segment.IsFinal && !string.IsNullOrWhiteSpace(segment.Text)) FinalSegment = segment;
         }
+    }
+
+    /// <summary>
+    /// Turns the runner's outcome into the result of Ended. A capture error comes first because an
+    /// engine error next to it is most likely a consequence. It does not wait for the pump, which
+    /// keeps running when only the engine has failed.
+    /// </summary>
+    private async Task<Exception?> WatchAsync()
+    {
+        Exception? recognitionError = null;
+        try { await runner; }
+        catch (Exception error)
+        {
+            // Whatever the engine throws after a requested cancellation is not a failure.
+            if (!cancellation.IsCancellationRequested) recognitionError = error;
+        }
+        return source.CaptureError ?? recognitionError;
     }
 
     private void ForwardTelemetry(RecognitionTelemetry telemetry) => TelemetryChanged?.Invoke(telemetry);
@@ -151,8 +176,20 @@
                 await foreach (var frame in microphone.CaptureAsync(captureCancellation.Token)) await frames.Writer.WriteAsync(recognitionGain.Process(frame));
             }
             catch (OperationCanceledException) { }
+            catch (Exception error) when (!captureCancellation.IsCancellationRequested)
+            {
+                // Stored before the channel closes, so it is set when the engine sees the end.
+                CaptureError = error;
+                throw;
+            }
             finally { frames.Writer.TryComplete(); }
         }
+
+        /// <summary>
+        /// The error that broke off capture, or null. Errors raised while the microphone is being
+        /// stopped on request are not recorded here.
+        /// </summary>
+        public Exception? CaptureError { get; private set; }
 
         /// <summary>
         /// Unlike CompleteAsync, it disposes the microphone before awaiting the pump and ignores
